The default-property search can run forever. When a type's default property leads, directly or through other types, back to a type the search has already been through, the lookup starts again with a longer reference each time and never returns. Ancestors that form a ring, and dotted types that do not reduce any further, have the same effect. The search should notice that it has come back to a type it already covered and finish with the same nil result it gives when nothing usable is found. Searches that end today must keep giving the references they give now.

The rule that starts in RunQueryPipeline is a search. It works out CompleteTypeName for the type it is given and looks for a default property. It then either returns a reference, gives nil when there is no usable ancestor, or goes on to another type. There are two ways of going on: CheckAndBindResult moves to NewType, the type of the reference just built, and ResolveAlternative moves to the ancestor. Both do it by calling whatever is bound to GetDefaultPropForCall with a fresh argument list.

That argument list carries a type, a reference and IsParams, and nothing else. The next step has no idea where the search has been. If the types form a loop, each step looks like a first step, and the recursion only ends when the stack does.

Take a type T whose default property Item returns T, with FunctionRef f and IsParams true. The first step builds the reference f.Item and finds its type leads to T. Because IsParams is not FALSE, the present lines ask for T again with f.Item as the reference. The second step builds f.Item.Item, the third f.Item.Item.Item, and so on. A default property that returns its own class is legal and not exotic, so this deserves a proper answer.

The ancestor branch already knows about the simplest loop. Its condition returns nil when the complete name of the ancestor equals CompleteTypeName. That catches a type that names itself and nothing longer. If A has ancestor B and B has ancestor A, and neither has a default property, the test compares B with A, then A with B, and finds them different every time. So the search swings between the two without end.

There is a third, smaller case in ApplyNestedBindings. It passes Type through ReduceTypeDots and asks again with the result. If the reduction gives back the type it was handed, the next call has the same arguments as this one. Whether ReduceTypeDots does that for names it cannot resolve still has to be checked, but it is probably its natural answer, and the present lines have no defence against it.

What I want is a trail of complete names that belongs to one search. The obvious cheap fix is to extend the existing comparison, checking NewType against CompleteTypeName in CheckAndBindResult as well. That would settle T returning T, but not A returning B returning A, so it only moves the problem one step along. A depth limit would stop every loop, but it needs an arbitrary number and would cut off a long chain that is perfectly sound.

A static or thread-static set is also tempting, since it would survive the trip through GetDefaultPropForCall. I reject it because working out the type of a reference may itself start an unrelated default-property search. That inner search could legitimately ask about a type that the outer one has visited, and a shared set would wrongly answer nil. The trail has to follow the path of one search and be invisible to any other.

So I keep the trail on the closure object. When the search moves on, FollowType creates a new EvaluationClosure with the same selector and environment, gives it a list holding the old names plus the current CompleteTypeName, and runs RunQueryPipeline on it. The closure that is registered for the rule never has its visitedTypes set, so each search from outside starts clean. Every step owns its own list, which also means nothing has to be undone on the way back. The signature of RunQueryPipeline stays as it is, which matters because the callback side of the class calls it with an environment and globals.

Going on in place means FollowType has to deal with the forms that GetDefaultPropForCall would otherwise have sorted out. ReduceToNamedType does this: it steps from a function type to its result type and sends a dotted type through ReduceTypeDots, until it has something that is neither or a dotted type that reduces to itself. If I left these forms to the general call, the trail would be lost whenever a property's type arrives wrapped as a function, and T returning T could still loop. Any other form goes to GetDefaultPropForCall exactly as before. I assume that no other rule registered for GetDefaultPropForCall competes for named types; that is worth checking, since such a rule would no longer be consulted between steps.

The test itself sits in RunQueryPipeline, right after CompleteTypeName is defined, because the complete name is what the rest of the search works from. HasVisited compares with the environment's Equal, the same comparison the ancestor condition uses on complete names, so two spellings count as the same type in both places or in neither. The answer on a hit is Compound.nil. ResolveAlternative already returns that when there is no ancestor, so callers meet no new kind of result.

With the new lines, T returning T goes like this. The first step has no trail, builds f.Item, and hands on a trail holding T. The second step computes the complete name T, finds it there, and returns nil. For A and B as each other's ancestors, the first step passes on A, the second passes on A and B, and the third arrives at A again and returns nil. A search that makes progress is untouched: if T leads to U and the default property of U, say Cells, has an array type, the trail is T when U is looked up, U is not in it, and the reference f.Item.Cells comes back as it does today.

The self-ancestor condition could now be dropped, because the trail would catch that case one step later. I leave it where it is. It costs nothing extra, it avoids a needless step, and it still protects an ancestor whose form sends it through the general call. The IsParams check in CheckAndBindResult also stays in front, so when IsParams is FALSE the first new reference is returned with no further step at all.

The class is serializable, so the new field is marked NonSerialized and the stored shape does not change. Field initialisers do not run on deserialisation, which is why null, and not an empty list, means that nothing has been visited. The same value fits getcopy, where a copy bound to another environment begins a search of its own, and I say so in its comment.

Tests should pin down a default property that returns its own type with IsParams true, a loop across two types, and two types that are each other's ancestor, all expecting nil. Next to these belong a T to U chain that ends in an array and still gives the full reference, the self-returning type with IsParams FALSE, which gives f.Item, and a dotted type that reduces to itself. I would also run the same looping search twice on one closure, to show that the trail of the first run does not leak into the second.

@@ -6,9 +6,11 @@
  * next step to flatmap or interleave through GenericInternalFunction or GenericPromise objects.
  * Those objects call back into call in the other part of this class, with an integer label picking
  * the continuation. Rule 0 goes further: it looks up a type's default property, follows it through
- * ancestors and the type of the result, and stops at array, function or control-array types.
+ * ancestors and the type of the result, and stops at array, function or control-array types. It
+ * remembers the types it has passed, and ends with nil when one of them comes round again.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime.evaluator.streams;
 using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
@@ -26,6 +28,15 @@
 	public int closureid = 0;
 	
 	/// <summary>
+	/// Complete names of the types that the current default property search has already been
+	/// through, oldest first. It is null on every closure that starts a search, and only FollowType
+	/// sets it, on the closure it creates for the next step. It belongs to a running search, so it
+	/// is not serialized.
+	/// </summary>
+	[System.NonSerialized]
+	private List<Sexp> visitedTypes = null;
+	
+	/// <summary>
 	/// The environment goes to the ClosureAtom base and becomes env. The globals argument is not
 	/// stored, which is why getcopy can pass null.
 	/// </summary>
@@ -155,7 +166,8 @@
 	
 	/// <summary>
 	/// The copy keeps the rule selector but is bound to the new environment. null is enough for
-	/// globals because the constructor ignores it.
+	/// globals because the constructor ignores it. The visited types are left behind on purpose: a
+	/// copy starts a search of its own.
 	/// </summary>
 	public override ClosureAtom getcopy(Zenletia.Kablok.Runtime.evaluator.environments.Environment env)
 	{
@@ -398,7 +410,16 @@
 	public Flowable ApplyNestedBindings(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	
 	{
-		return env.lookupVariable(Symbols.GetDefaultPropForCall).apply(env.lookupVariable(Symbols.ReduceTypeDots).apply(env.lookupVariable(Symbols.Type).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.FunctionRef).crossCons(env.lookupVariable(Symbols.IsParams).crossCons(Compound.nil))), null, globals);
+		Flowable dottedType = env.lookupVariable(Symbols.Type);
+		Flowable reducedType = env.lookupVariable(Symbols.ReduceTypeDots).apply(dottedType.crossCons(Compound.nil), null, globals);
+		// When the reduction gives back the type it was handed, asking again would repeat this very
+		// call, so the search ends here without a default property.
+		if (IsSameValue(reducedType, dottedType, env, globals))
+		{
+			return Compound.nil;
+		}
+		
+		return env.lookupVariable(Symbols.GetDefaultPropForCall).apply(reducedType.crossCons(env.lookupVariable(Symbols.FunctionRef).crossCons(env.lookupVariable(Symbols.IsParams).crossCons(Compound.nil))), null, globals);
 	}
 	
 	/// <summary>
@@ -514,16 +535,56 @@
 	/// <summary>
 	/// Body of pattern 0. It defines NewFunRef as nil and CompleteTypeName as the result of running
 	/// GetCompleteName, from the SymbolTable, on Type. forceAllSolutions evaluates both values
-	/// completely before ResolveFirstMatch reads them.
+	/// completely before ResolveFirstMatch reads them. FollowType also runs it, on a closure that
+	/// carries the visited types, for each further step of the same search.
 	/// </summary>
 	public Flowable RunQueryPipeline(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
 	
 	{
 		((Sexp)env.defineVariable(Symbols.NewFunRef, Compound.nil)).forceAllSolutions();
 		((Sexp)env.defineVariable(Symbols.CompleteTypeName, Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(Symbols.GetCompleteName, env.lookupVariable(Symbols.SymbolTable)).apply(env.lookupVariable(Symbols.Type).crossCons(Compound.nil), null, globals))).forceAllSolutions();
+		// A type that this search has already been through can only lead round the same loop again.
+		// The answer is nil, as it is when the search runs out of ancestors.
+		if (HasVisited(env, globals))
+		{
+			return Compound.nil;
+		}
+		
 		// Every later step reads and sets variables in this same environment, so they must run
 		// after both definitions above.
 		return ResolveFirstMatch(env, globals);
+	}
+	
+	/// <summary>
+	/// Tells whether CompleteTypeName is among the types this search has already been through. On
+	/// the first step there are none, so the answer is false.
+	/// </summary>
+	private bool HasVisited(Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	
+	{
+		if (visitedTypes == null)
+		{
+			return false;
+		}
+		
+		foreach (Sexp visitedName in visitedTypes)
+		{
+			if (IsSameValue(visitedName, env.lookupVariable(Symbols.CompleteTypeName), env, globals))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Compares two values with the Equal bound in the environment. Anything other than FALSE
+	/// counts as equal.
+	/// </summary>
+	private bool IsSameValue(Flowable first,Flowable second,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	
+	{
+		return env.lookupVariable(Symbols.Equal).apply(first.crossCons(second.crossCons(Compound.nil)), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE;
 	}
 	
 	/// <summary>
@@ -607,14 +668,80 @@
 				
 				else
 				{
-					// Otherwise the lookup repeats with NewType in place of the original type,
-					// using the same argument order as ApplyCollectedBindings.
-					return env.lookupVariable(Symbols.GetDefaultPropForCall).apply(env.lookupVariable(Symbols.NewType).crossCons(env.lookupVariable(Symbols.NewFunRef).crossCons(env.lookupVariable(Symbols.IsParams).crossCons(Compound.nil))), null, globals);
+					// Otherwise the search goes on with NewType in place of the original type and
+					// NewFunRef in place of the original reference.
+					return FollowType(env.lookupVariable(Symbols.NewType).getHead(), env.lookupVariable(Symbols.NewFunRef).getHead(), env, globals);
 				}
 			}
 			else
 			{
 				throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(UpgradeSymbols.MatchCaseMarker);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Takes the search one step further, to nextType with functionRef as the reference. A named
+	/// type is searched by a new closure that knows every type visited so far, the current one
+	/// included. This closure is left untouched, so a separate search that starts from it, even in
+	/// the middle of this one, is not affected.
+	/// </summary>
+	private Flowable FollowType(Sexp nextType,Sexp functionRef,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	
+	{
+		Sexp isParams = env.lookupVariable(Symbols.IsParams).getHead();
+		Sexp namedType = ReduceToNamedType(nextType, env, globals);
+		Flowable resultOfMatch = MatchInnerFunctor(namedType, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+		if (resultOfMatch == KStream.theEmptyStream)
+		{
+			// Not a named type, so the choice of rule is left to GetDefaultPropForCall.
+			return env.lookupVariable(Symbols.GetDefaultPropForCall).apply(namedType.crossCons(functionRef.crossCons(isParams.crossCons(Compound.nil))), null, globals);
+		}
+		
+		// The frame gets the same bindings that MatchHeadThenSegment gives for these arguments.
+		Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe = (Zenletia.Kablok.Runtime.evaluator.environments.Frame)resultOfMatch;
+		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.Type, namedType));
+		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.FunctionRef, functionRef));
+		cframe = cframe.addBinding(new Zenletia.Kablok.Runtime.evaluator.environments.Binding(Symbols.IsParams, isParams));
+		
+		EvaluationClosure nextStep = new EvaluationClosure(closureid, this.env, globals);
+		nextStep.visitedTypes = new List<Sexp>();
+		if (visitedTypes != null)
+		{
+			nextStep.visitedTypes.AddRange(visitedTypes);
+		}
+		nextStep.visitedTypes.Add(env.lookupVariable(Symbols.CompleteTypeName).getHead());
+		return nextStep.RunQueryPipeline(this.env.adjoin(cframe), globals);
+	}
+	
+	/// <summary>
+	/// Steps from a function type to its result type, and from a dotted type to what ReduceTypeDots
+	/// makes of it, until the type is neither. These are the steps of patterns 2 and 1, taken here
+	/// so that the visited types are not lost on the way.
+	/// </summary>
+	private Sexp ReduceToNamedType(Sexp type,Zenletia.Kablok.Runtime.evaluator.environments.Environment env,Zenletia.Kablok.Runtime.evaluator.Globals globals)
+	
+	{
+		while (true)
+		{
+			Flowable resultOfMatch = MatchFunctorTail(type, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+			if (resultOfMatch != KStream.theEmptyStream)
+			{
+				type = this.env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)resultOfMatch).lookupVariable(Symbols.Type).getHead();
+			}
+			else if (MatchFunctorTailSexp(type, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals) != KStream.theEmptyStream)
+			{
+				Sexp reducedType = env.lookupVariable(Symbols.ReduceTypeDots).apply(type.crossCons(Compound.nil), null, globals).getHead();
+				// A dotted type that reduces to itself is as far as this can go.
+				if (IsSameValue(reducedType, type, env, globals))
+				{
+					return type;
+				}
+				type = reducedType;
+			}
+			else
+			{
+				return type;
 			}
 		}
 	}
@@ -934,9 +1061,10 @@
 			return Compound.nil;
 		}
 		
-		// Passes the ancestor, FunctionRef and IsParams to GetDefaultPropForCall, so the lookup
-		// goes one level up the ancestor chain.
-		return env.lookupVariable(Symbols.GetDefaultPropForCall).apply(env.lookupVariable(Symbols.AncestorAllSources).crossCons(env.lookupVariable(Symbols.FunctionRef).crossCons(env.lookupVariable(Symbols.IsParams).crossCons(Compound.nil))), null, globals);
+		// Goes one level up the ancestor chain with the same FunctionRef. The test above only sees
+		// a type that is its own ancestor; a longer ring of ancestors is caught by the visited
+		// types that FollowType passes on.
+		return FollowType(env.lookupVariable(Symbols.AncestorAllSources).getHead(), env.lookupVariable(Symbols.FunctionRef).getHead(), env, globals);
 	}
 	
 	/// <summary>
